When a statement is prepared, the index columns of its tables are collected for ResultWriter. One table whose index lookup throws silently costs every table after it its index columns. Tables are also recorded by bare name, so same-named tables from different schemas collide and one's columns may stand for the other. A failed lookup should affect only its own table. A table referenced repeatedly should be looked up once. A name standing for different tables should get no index columns; differing catalog or schema, including one left unstated, counts as different. Preparation must still not fail over index data.

The part of Prepare that gathers index data iterates over the referenced tables, calls GetIndexes on the provider for each one, and puts any non-null answer into the tables map under cur.GetName(). The whole iteration sits inside one try whose catch takes Exception and does nothing. That is a reasonable stance for optional data, since a missing index description should not stop a statement from being prepared. The scope of the try is what goes wrong.

Because the catch is outside the loop, the first exception ends the loop. Tables handled before it keep their entries, tables after it never get a lookup, and nothing records the difference. The outcome therefore depends on the order in which the references come back, which has nothing to do with whether the later tables have usable index data.

Take a statement that references sales.orders, sales.customers and sales.items in that order, and suppose GetIndexes throws for sales.customers while the other two return arrays. Under the present lines the map ends up with the single key "orders". sales.items is lost although its own lookup would succeed. With the failure confined to one table, the map holds "orders" and "items", and only "customers" is absent.

The second weakness is the key. The existing comment says outright that catalog and schema are dropped. With sales.orders and archive.orders in one statement, both lookups are made with their proper catalog and schema, yet both results go to Add under "orders". Whether KeyedStore rejects a repeated key or replaces the value is something I still have to check, but neither answer is good. If it rejects, the exception lands in the same silent catch and all later tables are lost as well. If it replaces, the columns of archive.orders stand in for those of sales.orders.

A plain self-join runs into the same Add call. If sales.orders is referenced twice and the list is not already free of repeats, the key "orders" is added twice. On a rejecting store that cuts the loop short for a perfectly ordinary query; on a replacing store it merely costs a second identical lookup. Looking up each distinct table once is right in both cases, so I do not need the answer about KeyedStore before settling the design.

The obvious alternative for the collision is to key the map by a qualified name. I reject it because the map is handed to ResultWriter, which probably finds entries by bare table name. Changing the key format would need a matching change there, and until that happened every lookup would miss. Keeping the key as it is and refusing to fill it when it is ambiguous stays within this class.

Keeping the first of two same-named tables is another option, and I do not like it. The consumer has no way to tell that "orders" describes only one of them, so it would apply those columns to both. An absent entry, by contrast, is a state the present code already produces whenever GetIndexes returns null. So for sales.orders together with archive.orders the new result is no "orders" key at all, and neither table is looked up.

I split the work into two steps. SelectLookupTables walks the references once and returns the distinct tables in reference order, removing any name that turned out to be shared. Only then does AddIndexColumns do a lookup per remaining table. The ambiguity has to be known before anything is stored, because the conflicting reference may come last, and the only operation I see used on the map is Add. Deciding up front means I never need to take an entry back out.

The comparison of two references looks at catalog and schema exactly as the reference gives them. That means orders and sales.orders in one statement count as different, even if sales happens to be the default schema. The cost is that such a statement goes without index columns for orders. Resolving the default would need knowledge of the connection that does not belong here, and guessing wrongly would bring back the mix-up I am removing. Names themselves are compared ordinally, so Orders and orders remain separate entries and I introduce no new case folding.

Names are searched in the small list of distinct tables rather than through a dictionary. A statement references few tables, so the linear search costs little, and a null name does not raise an exception during selection the way a dictionary lookup would. The new using directive for System.Collections.Generic covers the list and the set of shared names. The enumerator keeps its explicit disposal in a finally block, as in the existing loop.

The outer catch stays. Listing the referenced tables can still fail, and Prepare should not start throwing for that. Since selection finishes before the first Add, a failure there leaves the map empty. I want comments in both catch blocks, because an empty one gives no hint of how much is given up. The inner one gives up a single table, the outer one gives up all of them.

One consequence I accept is that when the connection itself is unusable, every remaining table now makes its own failing attempt instead of the loop stopping at the first. That may take longer when each attempt waits before failing. Telling a dead connection from a bad table would need exception types I know nothing about here, and the number of attempts is bounded by the number of distinct tables.

Signatures that others depend on do not move. InsertStatement calls base.Prepare() from its own override and ViewSourceBase calls Prepare on a StatementBase, and both continue to compile and run the same way. The helpers are private and static, since they need only their arguments. The header comment should mention the tables that are left out, and the remark about bare-name keys belongs beside the declaration of the map, where the consequence for shared names can be stated too.

Tests should pin down the map that comes out for a few reference lists. Three tables with a throwing middle one should give the first and the third. The same qualified table twice should give one entry and one lookup. sales.orders with archive.orders and sales.items should give only "items", whichever order the references come in. An unqualified orders beside sales.orders should give no "orders" entry, and a null lookup result should leave out only its own table.

@@ -2,12 +2,14 @@
  * Shared query statement for the metadata-cache provider. Validate, EnsureReady and ProcessValues
  * reload or invalidate the connection's metadata cache when its cached flag is off or the
  * statement was replaced. Prepare binds names, then collects index columns from the first
- * ScriptMetadataProvider in the core chain and passes them to ResultWriter. BuildResult reuses or
+ * ScriptMetadataProvider in the core chain and passes them to ResultWriter, leaving out a table
+ * whose lookup fails or whose name also stands for another table. BuildResult reuses or
  * builds a request, and CompleteExecution registers each result in the metadata cache under the
  * target name.
  */
 namespace Archiving {
     using System;
+    using System.Collections.Generic;
     
     internal class StatementBase: QueryStatement
     {
@@ -53,6 +55,8 @@
                 if (!condition) {
                     new StatementBinder(dataConnection).Apply(statement);
                     ConnectionCore core = GetConnectionCore();
+                    // Tables are keyed by name only; catalog and schema are dropped, so a name
+                    // shared by different tables gets no entry.
                     KeyedStore<string, ColumnCollection> tables = new KeyedStore<string, ColumnCollection>();
                     // Walks the core chain through GetSource and stops at the first
                     // ScriptMetadataProvider; a chain without one leaves tables empty.
@@ -66,28 +70,14 @@
                                 BufferList<ObjectName> referencedTables = NameValidator.GetReferencedTables(statement.GetNode());
                                 condition = referencedTables != null;
                                 if (condition) {
-                                    BufferEnumerator<ObjectName> elements = referencedTables.GetIterator();
-                                    try {
-                                        while (elements.MoveNext()) {
-                                            ObjectName cur = elements.Current;
-                                            ColumnDefinition[] tableAndColumns = provider.GetIndexes(cur.GetCatalog(), cur.GetSchema(), cur.GetName(), null);
-                                            condition = tableAndColumns != null;
-                                            if (condition) {
-                                                // Tables are keyed by name only; catalog and schema
-                                                // are dropped, and null index results are skipped.
-                                                tables.Add(cur.GetName(), new ColumnCollection(tableAndColumns));
-                                            }
-                                        }
-                                    }
-                                    finally {
-                                        condition = elements == null;
-                                        if (!condition) {
-                                            ((IDisposable)elements).Dispose();
-                                        }
+                                    foreach (ObjectName table in SelectLookupTables(referencedTables)) {
+                                        AddIndexColumns(provider, table, tables);
                                     }
                                 }
                             }
                             catch (Exception) {
+                                // Index data is optional: when the referenced tables cannot be
+                                // listed, the map stays empty.
                             }
                             break ;
                         }
@@ -97,6 +87,61 @@
                     // map.
                     new ResultWriter(dataConnection, tables).Apply(statement);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Returns each referenced table once, in reference order. A name that stands for different
+        /// tables is left out, because a map keyed by name can hold the index columns of only one
+        /// of them. Example: sales.orders twice gives one table; sales.orders and archive.orders
+        /// give none.
+        /// </summary>
+        private static List<ObjectName> SelectLookupTables(BufferList<ObjectName> referencedTables) {
+            List<ObjectName> distinctTables = new List<ObjectName>();
+            HashSet<string> sharedNames = new HashSet<string>(StringComparer.Ordinal);
+            BufferEnumerator<ObjectName> elements = referencedTables.GetIterator();
+            try {
+                while (elements.MoveNext()) {
+                    ObjectName cur = elements.Current;
+                    int index = distinctTables.FindIndex(table => String.Equals(table.GetName(), cur.GetName(), StringComparison.Ordinal));
+                    bool condition = index < 0;
+                    if (condition) {
+                        distinctTables.Add(cur);
+                    }
+                    else {
+                        condition = IsSameTable(distinctTables[index], cur);
+                        if (!condition) {
+                            sharedNames.Add(cur.GetName());
+                        }
+                    }
+                }
+            }
+            finally {
+                bool condition = elements == null;
+                if (!condition) {
+                    ((IDisposable)elements).Dispose();
+                }
+            }
+            // The conflicting reference may come last, so shared names are dropped only after all
+            // references have been seen.
+            distinctTables.RemoveAll(table => sharedNames.Contains(table.GetName()));
+            return distinctTables;
+        }
+        
+        /// <summary>
+        /// Looks up the index columns of one table and stores them under its name. Null index
+        /// results are skipped.
+        /// </summary>
+        private static void AddIndexColumns(ScriptMetadataProvider provider, ObjectName table, KeyedStore<string, ColumnCollection> tables) {
+            try {
+                ColumnDefinition[] indexColumns = provider.GetIndexes(table.GetCatalog(), table.GetSchema(), table.GetName(), null);
+                bool condition = indexColumns != null;
+                if (condition) {
+                    tables.Add(table.GetName(), new ColumnCollection(indexColumns));
+                }
+            }
+            catch (Exception) {
+                // A failed lookup costs only this table its entry; the others are still looked up.
             }
         }
         
@@ -227,6 +272,14 @@
         }
         
         /// <summary>
+        /// Compares the catalog and schema of two references that have the same name. They are
+        /// taken as written, so orders and sales.orders count as different tables.
+        /// </summary>
+        private static bool IsSameTable(ObjectName first, ObjectName second) {
+            return object.Equals(first.GetCatalog(), second.GetCatalog()) && object.Equals(first.GetSchema(), second.GetSchema());
+        }
+        
+        /// <summary>
         /// PushDownLimit defaults to true. The statement also needs a query block with a limit
         /// clause, a table that is not a resolved temporary table, and no offset. Example: LIMIT 10
         /// on a regular table passes; LIMIT 10 OFFSET 5 does not.
